When a connection row holds a number too large or negative for the ushort or byte parameter it feeds, ConnectAsync silently turns it into a different number and goes on with that. Other bad values, such as an empty cell or text that is not an integer, do stop it, but the error does not say which row or column is at fault. Out-of-range numbers should fail instead of being altered. Every unusable value in the connection row or the configuration row should produce an error naming the row and column, with today's exception types kept. Valid rows must connect exactly as before.

ConnectAsync copies values from two table rows into a parameter dictionary, and the driver is created from that dictionary. The rows are the connection row at index messageCounter and row 0 of host.SettingsTable. Almost every value goes through a direct DataRowExtensions.Field call, and the result goes straight into dictionary_.Add. There is no point between the table and the dictionary where a value is judged, and that is where both problems come from.

The more serious problem is the pair of casts to ushort and byte. The stored values are ints, and the casts keep only the low bits, as the comment above them already admits. A stored 70000 in the ushort column becomes 4464, because 65536 is dropped. A stored 300 in the byte column becomes 44. A stored -1 becomes 65535 in the first column and 255 in the second. None of these raises anything, so the driver is configured with a number that nobody entered.

The second problem is diagnosis. If one of the int cells is null, Field<int> throws an InvalidCastException that speaks of DBNull and Int32 but not of a column. If the text column that goes through int.Parse holds "12a", the FormatException says nothing about where the text came from. The method reads many columns from two rows, so such a message leaves the user guessing. ConnectAsync is awaited by the window's read buttons, and one of those places collects the results in a list, so several rows are probably connected in one go. The row index is therefore worth as much as the column name.

The smallest repair would be to wrap the two casts in checked. That stops the altered values, but it gives a bare OverflowException with no row, column or number, so it solves the first problem by adding one more case of the second. A single try block around the whole method body could add the row index, but it could not tell which column was being read. The information exists only at the individual read, so the reads themselves have to carry it.

I therefore put the reads behind a small nested class, TableRowReader, which holds a DataRow and a short text describing where that row comes from. It matches the other helpers here: a private sealed nested class with public fields and internal methods. One instance stands for the connection row and one for the configuration row. Describe puts the row text, the column name and the problem together, so all messages have the same shape.

Read<T> is the general case. It calls the same DataRowExtensions.Field<T> as today, and it catches only InvalidCastException. That one exception covers both a null in a non-nullable type and a value of the wrong type. It is rethrown as the same type, with the row and column in front of the original message and the original exception as InnerException. A missing column raises a different exception, an ArgumentException that already names the column, so I leave that alone.

ReadInRange reads an int and accepts it only from 0 to a given maximum. The caller passes ushort.MaxValue or byte.MaxValue and still casts the result itself. The cast has to stay, because the dictionary stores objects: without it the boxed value would be an int, and code that unboxes it as ushort or byte would fail. After the check the cast can no longer lose bits. With 70000 in the ushort column, the task now faults with an OverflowException saying that value 70000 is outside the range 0 to 65535. With 502 in that column, the dictionary receives the ushort 502, as it does now.

ReadParsedInt handles the column stored as text. A null still falls back to the same default text before parsing, and the parse is still plain int.Parse, so the accepted input is the same, including surrounding spaces and a leading sign. I considered int.TryParse, but it merges malformed text and text too large for an int into one failure, while int.Parse raises FormatException for the first and OverflowException for the second. Two catch clauses keep that distinction. For "12a" the message now quotes the text and names the row and column.

Keeping the exception types is deliberate. A single new exception type would be tidier to catch, but code around the awaited call may already react to one of the existing types, and that would still have to be checked before changing them. The message texts do change. If anything compares those texts it would notice, although that seems unlikely, because the framework's messages can be localized.

The new failure is the one visible change in behaviour for data that currently gets through. A row with an out-of-range number connects today with the altered number, and afterwards it does not connect at all. In theory someone could have stored -1 to mean 255. I do not think that should be preserved: the table would show a value that differs from the one in use, and the user can enter 255 directly. The limits themselves remain valid, so 0, 255 and 65535 pass.

The configuration row gets the same treatment, because its three int columns and one bool column fail just as anonymously on a null. The ints are still cast to their enum types without checking that a member with that number exists. An unknown enum number is kept as it is by the cast, so it is not the same fault, and I have no ground for deciding which numbers are allowed. The reader for this row is created after the connection columns have been read, so if both tables are bad, the connection row is still the one reported. An empty configuration table still throws at that point.

The interface column keeps its rule that any text other than the compared one, including null, selects Serial. Rejecting unknown text there would be a new policy and not a clearer error. The protocol column was fetched by looking the row up again through messageCounter. It now goes through the same reader as its neighbours, which gives it the same error text and makes the comment about the second lookup unnecessary.

The row number in the messages is the zero-based table index, because that is what messageCounter is and what the code uses for the lookup. Turning it into a one-based number would read better to some users, but it would disagree with the index in the framework's own out-of-range message. The comments need care too. The file header says that the other nested classes each hold the state for one callback, which does not fit the new class, so the header has to introduce it separately. The comment that describes the bit-dropping casts has to say the opposite now.

Tests should pin down the boundaries first. For the ushort column, 0 and 65535 arrive as ushort, while -1 and 65536 fault with OverflowException. For the byte column, 255 arrives as byte and 256 faults. Further cases are a null int cell giving InvalidCastException, "12a" giving FormatException, and a null text cell using the default. Each failing case should check that the message contains the row index and the column name. One complete valid row should also be compared entry by entry, including the boxed types, because a changed boxed type would compile without complaint.

@@ -4,9 +4,10 @@
  * ConnectAsync turns the connection row picked by messageCounter, plus row 0 of the
  * configuration table, into a parameter dictionary and creates a driver and its channel from it.
  * ConnectSocket builds a connection from a socket, takes the command and subcommand from the
- * window and starts a data read. The other nested classes each hold the state for one
- * callback: validating the timeout, capturing a checkbox value, adding a station element to the
- * footer.
+ * window and starts a data read. TableRowReader reads typed values from one table row and names
+ * the row and the column when a value cannot be used. The other nested classes each hold the
+ * state for one callback: validating the timeout, capturing a checkbox value, adding a station
+ * element to the footer.
  */
 using CommonCore;
 using System;
@@ -34,6 +35,8 @@
         /// Turns the connection row picked by messageCounter, plus row 0 of the configuration
         /// table, into a parameter dictionary and creates a driver and its channel from it.
         /// Nothing in this body awaits, so the task it returns is already completed or faulted.
+        /// A table value of the wrong type, or one that does not fit the parameter it is meant
+        /// for, faults it with a message that names the row and the column.
         /// </summary>
         internal async Task<DriverConnection> ConnectAsync()
         {
@@ -44,39 +47,38 @@
             };
             // messageCounter is used as a row index; an index outside the table throws, which
             // faults the task.
-            DataRow Row = host.ProtocolTable.Rows[messageCounter];
+            TableRowReader Row = new TableRowReader { Row = host.ProtocolTable.Rows[messageCounter], Source = $"Connection row {messageCounter}" };
             Dictionary<string, object> dictionary_ = new Dictionary<string, object>
             {
                 { StringTable.GetString(-434662839), false }
             };
             // Any text other than the one compared string, including null, selects Serial.
-            dictionary_.Add(StringTable.GetString(-434680273), DataRowExtensions.Field<string>(Row, StringTable.GetString(-434680273)) == StringTable.GetString(-434695031) ? CommunicationInterfaceType.Tcp : CommunicationInterfaceType.Serial);
-            dictionary_.Add(StringTable.GetString(-434680231), DataRowExtensions.Field<string>(Row, StringTable.GetString(-434680231)));
+            dictionary_.Add(StringTable.GetString(-434680273), Row.Read<string>(StringTable.GetString(-434680273)) == StringTable.GetString(-434695031) ? CommunicationInterfaceType.Tcp : CommunicationInterfaceType.Serial);
+            dictionary_.Add(StringTable.GetString(-434680231), Row.Read<string>(StringTable.GetString(-434680231)));
             // A null field falls back to a fixed default text before parsing; text that is
-            // not an integer makes int.Parse throw, which faults the task.
-            dictionary_.Add(StringTable.GetString(-434680099), int.Parse(DataRowExtensions.Field<string>(Row, StringTable.GetString(-434680099)) ?? StringTable.GetString(-434695033)));
-            dictionary_.Add(StringTable.GetString(-434680245), DataRowExtensions.Field<int>(Row, StringTable.GetString(-434680245)));
-            dictionary_.Add(StringTable.GetString(-434680202), DataRowExtensions.Field<string>(Row, StringTable.GetString(-434680202)));
-            // These casts keep only the bits that fit the target type, so a stored int
-            // outside the ushort range (or the byte range on the next line) becomes a
-            // different value rather than being rejected.
-            dictionary_.Add(StringTable.GetString(-434694992), (ushort)DataRowExtensions.Field<int>(Row, StringTable.GetString(-434680209)));
-            dictionary_.Add(StringTable.GetString(-434695006), (byte)DataRowExtensions.Field<int>(Row, StringTable.GetString(-434680290)));
+            // not an integer faults the task with a message that quotes the text.
+            dictionary_.Add(StringTable.GetString(-434680099), Row.ReadParsedInt(StringTable.GetString(-434680099), StringTable.GetString(-434695033)));
+            dictionary_.Add(StringTable.GetString(-434680245), Row.Read<int>(StringTable.GetString(-434680245)));
+            dictionary_.Add(StringTable.GetString(-434680202), Row.Read<string>(StringTable.GetString(-434680202)));
+            // A stored int outside the ushort range (or the byte range on the next line) is
+            // rejected before the cast, so the cast never changes the value.
+            dictionary_.Add(StringTable.GetString(-434694992), (ushort)Row.ReadInRange(StringTable.GetString(-434680209), ushort.MaxValue));
+            dictionary_.Add(StringTable.GetString(-434695006), (byte)Row.ReadInRange(StringTable.GetString(-434680290), byte.MaxValue));
             dictionary_.Add(StringTable.GetString(-434662785), string.Empty);
             // This entry is always 801 and does not come from the row.
             dictionary_.Add(StringTable.GetString(-434662802), (ushort)801);
-            // This reads the same row as Row, looked up again by index.
-            dictionary_.Add(StringTable.GetString(-434680119), CommonParam.selectProtocolFromString(DataRowExtensions.Field<string>(host.ProtocolTable.Rows[messageCounter], StringTable.GetString(-434680119))));
-            dictionary_.Add(StringTable.GetString(-434694823), DataRowExtensions.Field<int>(Row, StringTable.GetString(-434680251)));
-            dictionary_.Add(StringTable.GetString(-434694785), DataRowExtensions.Field<int>(Row, StringTable.GetString(-434680257)));
+            dictionary_.Add(StringTable.GetString(-434680119), CommonParam.selectProtocolFromString(Row.Read<string>(StringTable.GetString(-434680119))));
+            dictionary_.Add(StringTable.GetString(-434694823), Row.Read<int>(StringTable.GetString(-434680251)));
+            dictionary_.Add(StringTable.GetString(-434694785), Row.Read<int>(StringTable.GetString(-434680257)));
             // These settings come from the first configuration row, so an empty
             // configuration table throws here.
-            dictionary_.Add(StringTable.GetString(-434694813), (KeyManager.EnumKey)DataRowExtensions.Field<int>(host.SettingsTable.Rows[0], StringTable.GetString(-434686115)));
-            dictionary_.Add(StringTable.GetString(-434694902), DataRowExtensions.Field<bool>(host.SettingsTable.Rows[0], StringTable.GetString(-434685961)));
+            TableRowReader SettingsRow = new TableRowReader { Row = host.SettingsTable.Rows[0], Source = "Configuration row 0" };
+            dictionary_.Add(StringTable.GetString(-434694813), (KeyManager.EnumKey)SettingsRow.Read<int>(StringTable.GetString(-434686115)));
+            dictionary_.Add(StringTable.GetString(-434694902), SettingsRow.Read<bool>(StringTable.GetString(-434685961)));
             dictionary_.Add(StringTable.GetString(-434694908), host.OemVersion);
             dictionary_.Add(StringTable.GetString(-434694859), false);
-            dictionary_.Add(StringTable.GetString(-434694875), (EnumSourcePasswordsKeys)DataRowExtensions.Field<int>(host.SettingsTable.Rows[0], StringTable.GetString(-434686019)));
-            dictionary_.Add(StringTable.GetString(-434694713), (EnumSourcePasswordsKeys)DataRowExtensions.Field<int>(host.SettingsTable.Rows[0], StringTable.GetString(-434686045)));
+            dictionary_.Add(StringTable.GetString(-434694875), (EnumSourcePasswordsKeys)SettingsRow.Read<int>(StringTable.GetString(-434686019)));
+            dictionary_.Add(StringTable.GetString(-434694713), (EnumSourcePasswordsKeys)SettingsRow.Read<int>(StringTable.GetString(-434686045)));
             // The two passwords are looked up by the same column names that give the key
             // sources just above.
             dictionary_.Add(StringTable.GetString(-434694684), host.ReadKeyField(StringTable.GetString(-434686019)));
@@ -126,6 +128,68 @@
             }
         }
 
+        private sealed class TableRowReader
+        {
+            /// <summary>
+            /// Reads one column as T. A null where T cannot be null, or a value of another type,
+            /// throws an InvalidCastException that names the row and the column.
+            /// </summary>
+            internal T Read<T>(string column)
+            {
+                try
+                {
+                    return DataRowExtensions.Field<T>(this.Row, column);
+                }
+                catch (InvalidCastException error)
+                {
+                    throw new InvalidCastException(this.Describe(column, error.Message), error);
+                }
+            }
+
+            /// <summary>
+            /// Reads an int column and accepts only 0 to maximum, so that the caller can cast the
+            /// result to a smaller unsigned type without changing it.
+            /// </summary>
+            internal int ReadInRange(string column, int maximum)
+            {
+                int value = this.Read<int>(column);
+                if (value < 0 || value > maximum)
+                {
+                    throw new OverflowException(this.Describe(column, $"value {value} is outside the range 0 to {maximum}."));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Parses a text column as an integer; a null field is replaced by fallback first.
+            /// </summary>
+            internal int ReadParsedInt(string column, string fallback)
+            {
+                string text = this.Read<string>(column) ?? fallback;
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch (FormatException error)
+                {
+                    throw new FormatException(this.Describe(column, $"text '{text}' is not an integer."), error);
+                }
+                catch (OverflowException error)
+                {
+                    throw new OverflowException(this.Describe(column, $"text '{text}' does not fit an int."), error);
+                }
+            }
+
+            private string Describe(string column, string problem)
+            {
+                return $"{this.Source}, column '{column}': {problem}";
+            }
+
+            public DataRow Row;
+
+            public string Source;
+        }
+
         private sealed class ReadFlagClosure
         {
             /// <summary>
